Tests that wait for a background job's output lose time to the fixture itself. WaitFor sleeps a full 100 ms before every look, however soon the text appears, and searches the whole collected output again each time. The captured writer takes character blocks one character at a time, and output that nobody reads is still copied into a string. Waiting should end shortly after the text is printed, still bringing back what is printed right after it. The 20 s limit, the returned text on time-out and what reaches the console should stay as they are.

WaitFor is the helper a test calls when a job ends on its own thread, so its cost is paid on every such wait. Today it loops up to 200 times. Each turn sleeps 100 ms, takes what the writer has gathered, glues it onto output and runs output.Contains(text) over everything collected so far. The first look at fresh output therefore never comes before 100 ms have passed, even when the job printed its line after five.

There are two separate costs. The larger is idle time: on average about half a sleep is wasted after the text has been printed, and a very quick job wastes nearly all of it. The smaller is repeated work: the concatenation copies the whole output whenever something new has arrived, and the search starts from the first character on every turn, although only the newest piece can have changed the answer.

The writer below it adds its own share. Tee overrides Write(char) and Write(string) and nothing else for writing. TextWriter's own Write(char[], int, int) calls Write(char) once per character, so a block of 80 characters means 80 locks, 80 appends and 80 console writes. Whether WriteLine(string) goes down that road depends on the runtime: the .NET Framework copies the line into a character array first, while newer runtimes hand the string on and write the line end separately. I have not checked which one these tests target, but overriding the block and line forms is right for both.

The third cost is small but easy to remove. CloseForms, Run and Restart each call TakeOutput only to empty the buffer, and the string that Take builds for them is thrown away. After a restart that string is all the start-up output. A Drop method on Tee that only clears says what is meant and skips the copy.

For the waiting I considered just shortening the sleep to, say, 10 ms. That lowers the delay but wakes ten times as often, and it keeps the rescans unless they are dealt with as well. The writer already has one lock that every write passes through, so it is the natural place to signal. Each write pulses the monitor on callaza_i_text, and a Take with a time limit waits on that monitor when the buffer is empty. The thread then sleeps exactly while there is nothing to read.

Waking at once brings a danger that the slow poll mostly hid. If the job prints its line in pieces, the waiter can wake when the awaited words are there but the rest of the line is not. A test that waits for "Hotovo" and then asserts on "Hotovo: 3" would become unreliable. So once the text is found, WaitFor keeps gathering until 20 ms pass with nothing new, and stops starting further rounds after 100 ms. That is in keeping with the old poll, which could pick up at most about one sleep's worth of trailing output.

Take a call with output "" and text "Hotovo", where the job writes "Hotovo: 3" and a line end 5 ms later. Under the present lines the first Contains on "" is false, the thread sleeps 100 ms, takes the line and returns it after roughly 100 ms. Under the new lines the waiter wakes at about 5 ms, finds the text, sees 20 ms of silence and returns the same string after roughly 25 ms, give or take timer granularity.

Searching only the new piece needs care at the seam. Suppose output arrives as "Import Hot" and the job then prints "ovo". Neither part contains "Hotovo" by itself. The loop therefore keeps the last text.Length - 1 characters, here five, which are "t Hot", and searches "t Hotovo". That is the smallest overlap that cannot miss a match, and it cannot report one that ended earlier, because such a match would already have stopped the loop. The overlap also starts from the tail of the output passed in, so a text begun before the call is still recognised.

Some cases have to stay as they are. When output already holds the text, the present loop never runs and the unread buffer is left alone; the early return keeps that, and it also covers an empty text, so the overlap length is never negative. When the text never comes, the loop ends after 20 s and returns everything gathered without throwing, which leaves the failure to the caller's own assertion. The collected pieces go into a StringBuilder, so a chatty job no longer has its whole output copied for each piece.

The limit now comes from a Stopwatch rather than a count of turns, because turns no longer have a fixed length. The time left is worked out after the loop condition has been checked, so it could just reach zero or fall below it. Monitor.Wait treats -1 as forever, so the timed Take waits only when the number is above zero. If the wait gives nothing, Take returns an empty string and the loop looks at the clock again. An empty write can also wake the waiter early; in the main loop that costs one more turn, and in the settling step at worst it ends the 20 ms of quiet sooner.

In the writer, both existing Write overrides gain the pulse inside the lock they already hold. Pulsing with nobody waiting is cheap, and the waiter cannot run until the lock is released, so the console has the characters before the test sees them, as today. I leave the console write under the lock on purpose. Moving it outside would shorten the lock, but two threads could then reach the console in a different order from the buffer.

WriteLine(string) becomes a single Write of the value plus the writer's own NewLine. Joining the two in one string keeps the same characters in both the buffer and the console, and a null value still gives just a line end. A side benefit is that a whole line arrives in one step, so the waiter rarely wakes in the middle of one, and lines from two threads cannot mix within themselves. The parameterless WriteLine goes the same way.

One difference is noticeable to callers: WaitFor can return up to most of a poll earlier. A test that waits for a message and then reads something the job only does afterwards has less accidental slack. Such a test already depends on luck, since the old sleep could end right after the message too, but any caller of that kind should be checked. The signatures of WaitFor and TakeOutput do not change, and the classes BankaFixture and LegvFixture that derive from the fixture need no changes for this.

A test should pin the behaviour rather than exact timings, which vary between machines. It can print a text from a second thread in two halves and expect WaitFor to find it, print the rest of a line a few milliseconds after the awaited words and expect it in the result, and pass an output that already holds the text and expect it back unchanged with the buffer still unread. For the writer, a block written from the middle of an array and a WriteLine with null should leave exactly the expected characters. A loose upper bound on a quick wait, well below 20 s, is enough to catch a lost signal.

@@ -222,7 +222,7 @@
             {
                 form.Close();
             }
-            TakeOutput();
+            callaza_i_out.Drop();
         }
 
         /// <summary>
@@ -231,20 +231,54 @@
         /// </summary>
         public string Run(string actions)
         {
-            TakeOutput();
+            callaza_i_out.Drop();
             SAPbouiCOM.Host.Run(App, new StringReader(actions), SAPbouiCOM.Application.Out);
             return TakeOutput();
         }
 
-        /// <summary>What the client prints until a text shows (a job that ends on its own thread), at most 20 s.</summary>
+        /// <summary>
+        /// What the client prints until a text shows (a job that ends on its own thread), at most
+        /// 20 s, and what it prints right after the text: until nothing comes for 20 ms, for about
+        /// 100 ms at most.
+        /// </summary>
         public string WaitFor(string output, string text)
         {
-            for (int i = 0; i < 200 && !output.Contains(text); i++)
-            {
-                Thread.Sleep(100);
-                output += TakeOutput();
-            }
-            return output;
+            if (output.Contains(text))
+            {
+                return output;
+            }
+            StringBuilder all = new StringBuilder(output);
+            string end = End(output, text.Length - 1);
+            bool found = false;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!found && clock.ElapsedMilliseconds < 20000)
+            {
+                string more = callaza_i_out.Take(20000 - (int)clock.ElapsedMilliseconds);
+                all.Append(more);
+                // The text can begin in what came before: only that much is searched again.
+                end += more;
+                found = end.Contains(text);
+                end = End(end, text.Length - 1);
+            }
+            if (found)
+            {
+                // The job can still be in the middle of the line that holds the text.
+                clock.Restart();
+                string rest;
+                do
+                {
+                    rest = callaza_i_out.Take(20);
+                    all.Append(rest);
+                }
+                while (rest.Length > 0 && clock.ElapsedMilliseconds < 100);
+            }
+            return all.ToString();
+        }
+
+        // The last characters of a text, all of it when it is shorter.
+        private static string End(string text, int length)
+        {
+            return text.Length > length ? text.Substring(text.Length - length) : text;
         }
 
         /// <summary>What the client printed since the last call (message boxes, status bar).</summary>
@@ -257,7 +291,7 @@
         public void Restart()
         {
             Start();
-            TakeOutput();
+            callaza_i_out.Drop();
         }
 
         protected void Start()
@@ -351,12 +385,47 @@
                 }
             }
 
+            // Waits for something to be written when there is nothing yet; "" when the time is over.
+            public string Take(int milliseconds)
+            {
+                lock (callaza_i_text)
+                {
+                    if (callaza_i_text.Length == 0 && milliseconds > 0)
+                    {
+                        Monitor.Wait(callaza_i_text, milliseconds);
+                    }
+                    return Take();
+                }
+            }
+
+            // Forgets what was written, for a caller that does not read it.
+            public void Drop()
+            {
+                lock (callaza_i_text)
+                {
+                    callaza_i_text.Clear();
+                }
+            }
+
+            // Every write wakes a Take that waits.
             public override void Write(char value)
             {
                 lock (callaza_i_text)
                 {
                     callaza_i_text.Append(value);
                     callaza_i_console.Write(value);
+                    Monitor.PulseAll(callaza_i_text);
+                }
+            }
+
+            // The base class would write the block one character at a time.
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (callaza_i_text)
+                {
+                    callaza_i_text.Append(buffer, index, count);
+                    callaza_i_console.Write(buffer, index, count);
+                    Monitor.PulseAll(callaza_i_text);
                 }
             }
 
@@ -366,7 +435,19 @@
                 {
                     callaza_i_text.Append(value);
                     callaza_i_console.Write(value);
-                }
+                    Monitor.PulseAll(callaza_i_text);
+                }
+            }
+
+            public override void WriteLine()
+            {
+                Write(NewLine);
+            }
+
+            // The line and its end in one write.
+            public override void WriteLine(string value)
+            {
+                Write(value + NewLine);
             }
         }
     }
